The Block Build Special forces the block's effects on every shot, but never more than once every 0.1 seconds. That limit is the same however many copies of the card a player holds, so a second or third copy does nothing. Stacking cards should pay off here as it does elsewhere. Each extra copy should shorten the minimum gap between forced blocks. There should also be a sensible floor so a large stack cannot trigger the block on practically every frame. Players with a single copy should see exactly today's behaviour.

Today the Postfix checks `CardTools.HasCard(player, "The Block Build Special")` together with non-null `player.data` and `player.data.block`. It then looks up the player's last forced block time in `lastForcedBlock`. It calls `ForceBlockEffects` only if there is no entry yet or if `Time.time - last >= 0.1f`. The 0.1 is a bare literal in the condition and is repeated in two comments. `HasCard` answers yes or no, so one copy and three copies behave the same. That is the gap: the card cannot stack.

I want the interval to depend on the number of copies. With one copy it stays at 0.1 seconds, and each further copy divides that base. `HasCard` cannot give a count, so I need a small counting helper. It will walk `player.data.currentCards` and compare each `cardName` with the given name. That is the game's own card list, and `HasCard` is probably built on the same field. The matching rule might still differ from `HasCard`'s in some detail, such as case. So I clamp the count to at least 1 with `Mathf.Max`. A player who passed the `HasCard` check then always gets the single-copy interval, never a division by zero.

Pure division has no lower limit. With many copies the gap would drop below a frame, and every shot would fire a full block. A shotgun would still trigger only once per frame, because all its pellets share the same `Time.time`. Even so, running the block on every frame for a fast-firing gun is excessive, and with Portal Gun it would teleport the owner constantly. I therefore put a floor of 0.025 seconds on the interval. I keep the base and the floor as named constants next to `lastForcedBlock`, so the value the comments quote lives in one place.

I considered making the interval a mutable static that other code could tune. Nothing in the program would set it, though, and the request is about stacking, not outside configuration. Constants plus a copy-based calculation fit the job better. I also keep one shared entry per `playerID` in `lastForcedBlock`, as now. The throttle already spans all of a player's guns, and that should not change.

Some examples of the new interval:
- One copy: 0.1 seconds. A trigger at 0.00 s allows one at 0.10 s and not at 0.05 s, exactly as before.
- Two copies: 0.1 / 2 = 0.05 seconds. A shot at 0.05 s now triggers; today it is skipped.
- Three copies: about 0.0333 seconds.
- Four copies: exactly the 0.025 floor.
- Five copies: 0.02, raised to the 0.025 floor.

The first-shot rule is unchanged: if the dictionary has no entry for the player, the block always fires.

The comparison stays `>=` against the computed interval, so the boundary case still triggers. The card name is passed as the same string literal the `HasCard` check uses. The helper guards against a null `currentCards` and null entries in it. A count of 0 then falls back to the single-copy interval instead of failing. Nothing about Projectile Dysfunction, Invisible Bullets, Icon of Sin or the `Running` flag changes. `Gun_UsedCooldown_Patch` reads only `Running`, so it is unaffected.

Two comments need rewording. The one above the Block Build Special branch says "at most once every 0.1 seconds", and the inner one describes the 0.1 s window. Both become false for stacked copies, so both should describe the interval and give the one-copy and two-copy examples.

A test should pin down three things:
- With one copy, shots at 0.00 and 0.05 give one trigger, and a shot at 0.10 gives a second.
- With two copies, the 0.05 shot triggers.
- With five or more copies, the interval equals 0.025 and does not shrink further.

A further check should cover the case where `HasCard` is true but the count comes back 0. The 0.1-second interval must still apply there.

@@ -19,6 +19,13 @@
         /// Last forced block time per playerID, shared by all of that player's guns.
         /// </summary>
         static readonly Dictionary<int, float> lastForcedBlock = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Minimum time between forced blocks with one copy of The Block Build Special. Each further
+        /// copy divides it, but never below MinForcedBlockInterval.
+        /// </summary>
+        const float BaseForcedBlockInterval = 0.1f;
+        const float MinForcedBlockInterval = 0.025f;
 
         static void Postfix(Gun __instance, GameObject obj, float randomSeed) {
             if (obj == null || __instance == null) return;
@@ -42,13 +49,15 @@
                 if (ramp != null && move != null) move.localForce *= ramp.Growth;
             }
 
-            // The Block Build Special: every shot triggers the block's effects, at most once every 0.1 seconds.
+            // The Block Build Special: every shot triggers the block's effects, at most once per
+            // interval. One copy allows a trigger every 0.1 seconds; each further copy shortens it.
             if (CardTools.HasCard(player, "The Block Build Special") && player.data != null && player.data.block != null) {
                 float last;
-                // A player's first shot always triggers. After that, shots under 0.1 s after the
-                // last trigger are skipped: a trigger at 0.00 s allows one at 0.10 s but not at
-                // 0.05 s.
-                if (!lastForcedBlock.TryGetValue(player.playerID, out last) || Time.time - last >= 0.1f) {
+                float interval = ForcedBlockInterval(player);
+                // A player's first shot always triggers. After that, shots closer than the interval
+                // to the last trigger are skipped: with one copy, a trigger at 0.00 s allows one at
+                // 0.10 s but not at 0.05 s; with two copies, 0.05 s is allowed.
+                if (!lastForcedBlock.TryGetValue(player.playerID, out last) || Time.time - last >= interval) {
                     lastForcedBlock[player.playerID] = Time.time;
                     ForceBlockEffects(player);
                 }
@@ -64,5 +73,20 @@
             }
             player.data.block.RPCA_DoBlock(true, true, BlockTrigger.BlockTriggerType.Empower, Vector3.zero, true);
         }
+
+        // The base interval divided by the number of copies held, floored at the minimum.
+        static float ForcedBlockInterval(Player player) {
+            int copies = Mathf.Max(1, CountCards(player, "The Block Build Special"));
+            return Mathf.Max(MinForcedBlockInterval, BaseForcedBlockInterval / copies);
+        }
+
+        static int CountCards(Player player, string cardName) {
+            int count = 0;
+            if (player.data == null || player.data.currentCards == null) return count;
+            foreach (CardInfo card in player.data.currentCards) {
+                if (card != null && card.cardName == cardName) count++;
+            }
+            return count;
+        }
     }
 }
